Migrating an older stored configuration mishandles a device whose type-specific settings are present but which has no ConfigDevice entry. The server migration silently discards those settings, and the embedded migration fails with a null reference, so one such device stops the whole configuration from being converted. Both migrations should carry the settings over into ConfigDevice in that case. A device whose type keeps its settings in ConfigDevice itself, but has no such entry, should simply pass through. The two migrations should follow one set of rules per device type. Devices that migrate correctly today must come out the same.

Both migrations do the same job for each device. They read DeviceType, look up where that type keeps its settings, put the value into ConfigDevice and then drop every type-specific property. The rules are written out twice, as two switches with fourteen cases each and two runs of twelve removals. The case labels and property names agree, so the intent is clearly a single rule set.

The copies differ in one small but important spot. MigrationServerConfig replaces the value with a null-conditional call on jToken["ConfigDevice"], while MigrationEmbeddedConfig calls Replace on it directly. Neither handles a missing ConfigDevice properly: the first does nothing, and the second dereferences null.

Doing nothing is the worse outcome, because the removals follow at once. The settings have been found and are held in jTokenDevice, the replacement is skipped, and then the property they came from is removed. Nothing throws and nothing remains to show that the device ever had settings. Its owner would probably notice only when the device misbehaves after an upgrade.

Take a device with DeviceType "CashPrinter" and a ConfigCashPrinter object holding Width "42", with no ConfigDevice and no Codes. Under the present server lines, jTokenDevice becomes that object, the null-conditional Replace is skipped and ConfigCashPrinter is removed. The device ends up with only its DeviceType. Under the new lines it ends up with DeviceType and a ConfigDevice object holding Width "42".

The same device in the embedded migration reaches jToken["ConfigDevice"].Replace with a null on the left and throws a NullReferenceException. The loop has no catch around it, so the devices after it are never rewritten either. With the new lines the embedded result for this device matches the server one. The summary on MigrationEmbeddedConfig currently presents the property as a requirement, so that sentence has to change as well.

There is a second way to hit the null. For four device types the settings are already in ConfigDevice as text, and both switches call ToString on that property before parsing it. If the property is absent, both migrations throw. Here there is nothing to recover, so the right result is to leave the device without the property and carry on. Inventing an empty settings object would claim something that the stored configuration never said.

The smallest repair would be to patch the Replace line in each method and guard the four parsing cases in each. That would touch ten lines and leave two copies that can drift apart, and already the null-conditional call exists in only one of them. I prefer to state the mapping once and have a single private method, MigrateDeviceSettings, apply it to one device for both callers.

The mapping itself reads better as data than as control flow. Ten types each name one property, so a dictionary from type to property name says exactly that. The four types with text settings go in a short array. Two more properties are removed today although no case copies them, and they get an array of their own so that this stays a visible decision. The list of properties to drop is then the dictionary's values plus those two, which is the same twelve names as now.

For writing the value I assign through the indexer instead of calling Replace. In Json.NET, setting a name on a JObject overwrites the existing property's value in its place, or adds the property when there is none. That covers both situations without a branch. The settings token still has a parent at that moment, and Json.NET clones a parented token when it is attached elsewhere, so removing the source property afterwards does not affect the copy. Replace relies on the same cloning today.

The null check on DeviceType stays in the two loops and does not move into the shared method. In the server migration, continue also skips the handling of Codes that follows, and I want a device without a type to keep skipping it. Keeping the check in the callers preserves that without a return value whose meaning would need explaining. The shared method can then assume that it has a type.

Several odd inputs should behave as they do now. A type in neither table leaves ConfigDevice alone, and its type-specific properties are still dropped. A mapped type whose own property is missing also leaves ConfigDevice alone, because the looked-up value is null. Matching stays case-sensitive, since the default string comparer of a dictionary is ordinal, just like a switch on strings. ConfigDevice text that is empty or not valid JSON still makes JToken.Parse throw; broken text is a different problem from an absent property, and hiding it would lose data quietly.

One subtle case is a type-specific property that is present but holds a JSON null. Json.NET represents that as a token, not as a C# null, so today it overwrites ConfigDevice with null, and it will continue to. Where ConfigDevice is missing as well, the device now gains a ConfigDevice set to null. I accept that, because it faithfully carries over what was stored, and treating it specially would alter results for devices that already migrate.

A newly created ConfigDevice lands at the end of the device object, after DeviceType and whatever else remains. Order has no meaning in JSON, but whatever deserializes a device may want to know the type before it reads the settings. Being last is probably the safer position for that, though I still have to check how ConfigDevice entries are read back. Devices that already have the property keep it where it is.

Tests should pin the CashPrinter example through both methods and compare the resulting ConfigDevice objects. They should also cover a mapped device that has both properties, where the type-specific value must win, and a text-settings device both with valid text and without the property. A device with no DeviceType should come through untouched. A useful last check runs every mapped type through both migrations and asserts that all twelve old property names are gone, since that list now derives from the mapping.

@@ -97,6 +97,20 @@
         private ConfigEmbedded embedded;
         private bool loadFailed = false;
         private bool allowChangeAppDataFolder = true;
+
+        // Older layouts keep a device's settings in a property of its own per device type; the
+        // migrations move the value found there to ConfigDevice.
+        private static readonly Dictionary<string, string> settingsPropertyByType = new Dictionary<string, string> {
+            { "ElcomFP", "ConfigFPElcom" }, { "POSServerClient", "ConfigPOSClient" },
+            { "CashPrinter", "ConfigCashPrinter" }, { "Display", "ConfigDisplay" },
+            { "FiskalPRO", "ConfigFiskalPRO2" }, { "EET", "ConfigEETOnline" },
+            { "PayTermEcr", "ConfigPayTermEcr" }, { "PayTermEcrTB", "ConfigPayTermEcrTB" },
+            { "PayFiskalPRO", "ConfigPayFiskalPRO" }, { "FT5000", "ConfigFT5000" }
+        };
+        // These types keep their settings in ConfigDevice itself, as JSON text.
+        private static readonly string[] typesWithSettingsText = { "PegasEKasa", "PortosEKasa", "ElcomReg", "FT4000B" };
+        // Dropped by the migrations without being copied, so their content does not survive.
+        private static readonly string[] uncopiedSettingsProperties = { "ConfigFMVaros", "ConfigPegasFM06" };
 
         /// <summary>
         /// Ignored by the XML, JSON and data-contract serializers, so the JSON text that Save
@@ -272,6 +286,29 @@
         }
 
         /// <summary>
+        /// Moves one device's settings to ConfigDevice, creating that property when it is missing,
+        /// and then drops all type-specific properties. ConfigDevice stays as it is for an
+        /// unmapped type or when there are no settings to move; settings text that is not valid
+        /// JSON throws to the caller.
+        /// </summary>
+        private static void MigrateDeviceSettings(JToken device, string deviceType)
+        {
+            JToken settings = null;
+            if (settingsPropertyByType.TryGetValue(deviceType, out string settingsProperty)) {
+                settings = device[settingsProperty];
+            } else if (typesWithSettingsText.Contains(deviceType) && device["ConfigDevice"] != null) {
+                settings = JToken.Parse(device["ConfigDevice"].ToString());
+            }
+
+            // The indexer overwrites an existing property in place and adds a missing one.
+            if (settings != null)
+                device["ConfigDevice"] = settings;
+
+            foreach (string name in settingsPropertyByType.Values.Concat(uncopiedSettingsProperties))
+                device[name]?.Parent?.Remove();
+        }
+
+        /// <summary>
         /// Turns XML configuration text into the JSON layout. Json.NET's SerializeXmlNode writes a
         /// lone element as an object. Declaring its json namespace and marking Codes, ConfigDevices
         /// and every ConfigDevice with json:Array="true" makes them arrays even with a single
@@ -324,46 +361,10 @@
                 return jObject.ToString(Newtonsoft.Json.Formatting.Indented);
 
             foreach (var jToken in list) {
-                JToken jTokenDevice = null;
                 string deviceType = jToken["DeviceType"]?.ToString();
                 if (deviceType == null)
                     continue;
-                // Each device type names the property that holds its settings, and that property's
-                // value replaces ConfigDevice. For the last four types the text of ConfigDevice
-                // itself is parsed into a token instead, and an unmapped type leaves ConfigDevice
-                // as it is.
-                switch (deviceType) {
-                    case "ElcomFP": jTokenDevice = jToken["ConfigFPElcom"]; break;
-                    case "POSServerClient": jTokenDevice = jToken["ConfigPOSClient"]; break;
-                    case "CashPrinter": jTokenDevice = jToken["ConfigCashPrinter"]; break;
-                    case "Display": jTokenDevice = jToken["ConfigDisplay"]; break;
-                    case "FiskalPRO": jTokenDevice = jToken["ConfigFiskalPRO2"]; break;
-                    case "EET": jTokenDevice = jToken["ConfigEETOnline"]; break;
-                    case "PayTermEcr": jTokenDevice = jToken["ConfigPayTermEcr"]; break;
-                    case "PayTermEcrTB": jTokenDevice = jToken["ConfigPayTermEcrTB"]; break;
-                    case "PayFiskalPRO": jTokenDevice = jToken["ConfigPayFiskalPRO"]; break;
-                    case "FT5000": jTokenDevice = jToken["ConfigFT5000"]; break;
-                    case "PegasEKasa": jTokenDevice = JToken.Parse(jToken["ConfigDevice"].ToString()); break;
-                    case "PortosEKasa": jTokenDevice = JToken.Parse(jToken["ConfigDevice"].ToString()); break;
-                    case "ElcomReg": jTokenDevice = JToken.Parse(jToken["ConfigDevice"].ToString()); break;
-                    case "FT4000B": jTokenDevice = JToken.Parse(jToken["ConfigDevice"].ToString()); break;
-                }
-
-                if (jTokenDevice != null) jToken["ConfigDevice"]?.Replace(jTokenDevice);
-                // All type-specific properties are then dropped, including ConfigFMVaros and
-                // ConfigPegasFM06, which no case copies, so their content does not survive.
-                jToken["ConfigFPElcom"]?.Parent?.Remove();
-                jToken["ConfigPOSClient"]?.Parent?.Remove();
-                jToken["ConfigCashPrinter"]?.Parent?.Remove();
-                jToken["ConfigDisplay"]?.Parent?.Remove();
-                jToken["ConfigEETOnline"]?.Parent?.Remove();
-                jToken["ConfigFiskalPRO2"]?.Parent?.Remove();
-                jToken["ConfigPayTermEcr"]?.Parent?.Remove();
-                jToken["ConfigPayTermEcrTB"]?.Parent?.Remove();
-                jToken["ConfigPayFiskalPRO"]?.Parent?.Remove();
-                jToken["ConfigFT5000"]?.Parent?.Remove();
-                jToken["ConfigFMVaros"]?.Parent?.Remove();
-                jToken["ConfigPegasFM06"]?.Parent?.Remove();
+                MigrateDeviceSettings(jToken, deviceType);
 
                 // XML Codes arrive as an array whose first item wraps one or more string children:
                 // no child gives [""], several give their array, and one gives a one-element array
@@ -393,8 +394,8 @@
         /// <summary>
         /// Applies the same per-type rewrite to an embedded configuration that is already JSON,
         /// where ConfigDevices is a flat array. It changes the given JObject in place and returns
-        /// it, and leaves Codes untouched. Each device whose type is mapped must have a
-        /// ConfigDevice property, since that property is replaced directly.
+        /// it, and leaves Codes untouched. A device without a ConfigDevice property gets one when
+        /// its type-specific settings are present.
         /// </summary>
         public static JObject MigrationEmbeddedConfig(JObject jsonDataConfig)
         {
@@ -404,40 +405,10 @@
             var list = jsonDataConfig["ConfigDevices"]?.ToList();
             if (list != null)
                 foreach (var jToken in list) {
-                    JToken jTokenDevice = null;
                     string deviceType = jToken["DeviceType"]?.ToString();
                     if (deviceType == null)
                         continue;
-                    switch (deviceType) {
-                        case "ElcomFP": jTokenDevice = jToken["ConfigFPElcom"]; break;
-                        case "POSServerClient": jTokenDevice = jToken["ConfigPOSClient"]; break;
-                        case "CashPrinter": jTokenDevice = jToken["ConfigCashPrinter"]; break;
-                        case "Display": jTokenDevice = jToken["ConfigDisplay"]; break;
-                        case "FiskalPRO": jTokenDevice = jToken["ConfigFiskalPRO2"]; break;
-                        case "EET": jTokenDevice = jToken["ConfigEETOnline"]; break;
-                        case "PayTermEcr": jTokenDevice = jToken["ConfigPayTermEcr"]; break;
-                        case "PayTermEcrTB": jTokenDevice = jToken["ConfigPayTermEcrTB"]; break;
-                        case "PayFiskalPRO": jTokenDevice = jToken["ConfigPayFiskalPRO"]; break;
-                        case "FT5000": jTokenDevice = jToken["ConfigFT5000"]; break;
-                        case "PegasEKasa": jTokenDevice = JToken.Parse(jToken["ConfigDevice"].ToString()); break;
-                        case "PortosEKasa": jTokenDevice = JToken.Parse(jToken["ConfigDevice"].ToString()); break;
-                        case "ElcomReg": jTokenDevice = JToken.Parse(jToken["ConfigDevice"].ToString()); break;
-                        case "FT4000B": jTokenDevice = JToken.Parse(jToken["ConfigDevice"].ToString()); break;
-                    }
-
-                    if (jTokenDevice != null) jToken["ConfigDevice"].Replace(jTokenDevice);
-                    jToken["ConfigFPElcom"]?.Parent?.Remove();
-                    jToken["ConfigPOSClient"]?.Parent?.Remove();
-                    jToken["ConfigCashPrinter"]?.Parent?.Remove();
-                    jToken["ConfigDisplay"]?.Parent?.Remove();
-                    jToken["ConfigEETOnline"]?.Parent?.Remove();
-                    jToken["ConfigFiskalPRO2"]?.Parent?.Remove();
-                    jToken["ConfigPayTermEcr"]?.Parent?.Remove();
-                    jToken["ConfigPayTermEcrTB"]?.Parent?.Remove();
-                    jToken["ConfigPayFiskalPRO"]?.Parent?.Remove();
-                    jToken["ConfigFT5000"]?.Parent?.Remove();
-                    jToken["ConfigFMVaros"]?.Parent?.Remove();
-                    jToken["ConfigPegasFM06"]?.Parent?.Remove();
+                    MigrateDeviceSettings(jToken, deviceType);
                 }
 
             return jsonDataConfig;
